Both strengthen reply handlers put their real work inside a success branch and leave the failure case to an else at the bottom. Both request methods also carry the same throwaway stream variable, only to pass it straight on. The repeated scaffolding hides how little each method does and gives a future reply something clumsy to copy.

Please simplify the class so that failure handling reads the same way at the top of each reply handler and each request is a single step. Behaviour must stay exactly as it is for players and callers, and the header comment should match the result.

This class has two kinds of method, and each kind repeats a shape. Fun_14_6 and Fun_14_1 both test msg.code == 0, do their work inside that branch, and finish with an else that hands the code to ErrorCodeManager.ShowError. startStren and requestUpgrade both build a MemoryStream through Module_14, hold it in a local called ms, and pass it to AppNet.gameNet.send on the next line. Nothing is broken. The cost is in reading: the part that differs between the methods is wrapped in the part that does not.

In the reply handlers the cause is the direction of the test. Asking for success first forces the useful statements one level deeper and puts the failure case furthest from the condition that decides it. In Fun_14_1 that means a full if and else around a single call to UpdateStrengthenInfo. If I ask for failure first, the error path becomes a short guard that shows the error and returns, and what follows is simply what the reply is for. The two guards are then identical, so a reader can take them in at a glance and move on to what is specific to each reply.

I considered pulling the check into a shared helper that shows the error and tells the handler whether to continue. It would remove a few more lines, but each handler would still need its own condition and its own return, so the saving is small. The helper would also have to declare a parameter type for the code, tying this class to a detail that the message classes and ErrorCodeManager settle between themselves at present. Passing the success work in as a delegate would be heavier than the code it replaces. Two plain guards are the better trade for two handlers; if many more replies arrive, the question can be reopened.

For the requests, the local variable adds nothing: it is assigned once, read once, and never inspected. Passing the result of Module_14.write_14_1 or Module_14.write_14_6 directly to send says the same thing in one statement. A private wrapper around send would only rename a call that is already one line long, so I leave that idea alone. With both locals gone the file no longer names MemoryStream at all, which makes the System.IO import unnecessary, and it should go at the same time.

Take an upgrade reply with code 0. Today the condition is true, the AlchemyControl_100 text is shown as a NORMAL message, and sound 3001 is played. With the guard, msg.code != 0 is false, the guard is skipped, and the same two calls run in the same order with the same arguments. Now take code 7. Today the else branch calls ShowError with 7 and the method ends; afterwards the guard calls ShowError with 7 and returns, so neither the message nor the sound is reached. The return matters here, because without it a failed upgrade would also announce success.

The strengthen reply follows the same pattern. Code 0 reaches StrengthenMode.Instance.UpdateStrengthenInfo with the whole message, and code 7 reaches ShowError only. No value can fall between the two forms, since != 0 is the exact complement of == 0. In the upgrade handler, WaitingView.Instance.CloseView runs before the code is looked at, and it has to stay above the guard. If it slid below, a failed upgrade would return with the waiting view still open, so I keep that call and its comment where they are.

One small ordering point in the requests deserves a thought. Written as a single expression, AppNet.gameNet is evaluated before the Module_14 call rather than after it. That could only matter if writing the request replaced the connection, which a serialising method probably never does. The bytes sent and the number of sends are unaffected.

Callers see no difference. StrengthenView calls startStren with the equipment's pos and the lucky goods list from StrengthenMode, and that signature stays as it is, as does requestUpgrade with its two byte parameters. The header comment is worth rewording because it explains the success cases first and the error case last. It would not be wrong afterwards, but it should follow the order the handlers now use and mention that they return on failure.

A test should pin down the four reply cases: each handler with code 0 and with a non-zero code such as 7. For the upgrade it should check that the waiting view closes in both cases, and that the message and sound appear only for 0. For the strengthen reply it should check that StrengthenMode is updated only for 0. For the requests, it is enough to check that each call sends exactly one stream, the one Module_14 produced from the given arguments.

@@ -1,9 +1,9 @@
 /*
  * Handles strengthen network traffic. The two request methods serialise a slot and options through
  * Module_14 and send them on the game connection, and NetListener binds the matching reply
- * handlers. A strengthen reply with code 0 is passed to StrengthenMode, which broadcasts it. An
- * upgrade reply with code 0 shows a message and plays a sound. Any other code goes to
- * ErrorCodeManager.
+ * handlers. Both reply handlers deal with failure first: a code other than 0 goes to
+ * ErrorCodeManager and the handler returns. After that check a strengthen reply is passed to
+ * StrengthenMode, which broadcasts it, and an upgrade reply shows a message and plays a sound.
  */
 using com.game;
 using com.game.Public.Message;
@@ -17,7 +17,6 @@
 using PCustomDataType;
 using Proto;
 using System.Collections.Generic;
-using System.IO;
 
 namespace Assets.Scripts.com.game.module.Alchemy.Strengthen
 {
@@ -38,15 +37,14 @@
             // upgrade fails.
             WaitingView.Instance.CloseView();
 
-            if (msg.code == 0)
-            {
-                MessageManager.Show(LanguageManager.GetWord("AlchemyControl_100"), MessageManager.ShowType.NORMAL);
-                SoundMgr.Instance.PlayUIAudio("3001", 0f, false, false);
-            }
-            else
+            if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
+
+            MessageManager.Show(LanguageManager.GetWord("AlchemyControl_100"), MessageManager.ShowType.NORMAL);
+            SoundMgr.Instance.PlayUIAudio("3001", 0f, false, false);
         }
 
         private void Fun_14_1(INetData data)
@@ -54,26 +52,23 @@
             SmeltStrenMsg_14_1 msg = new SmeltStrenMsg_14_1();
             msg.read(data.GetMemoryStream());
 
-            if (msg.code == 0)
-            {
-                StrengthenMode.Instance.UpdateStrengthenInfo(msg);
-            }
-            else
+            if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
+
+            StrengthenMode.Instance.UpdateStrengthenInfo(msg);
         }
 
         public void startStren(byte pos, List<PKeyValue> luckyGoods)
         {
-            MemoryStream ms = Module_14.write_14_1(pos, luckyGoods);
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_14.write_14_1(pos, luckyGoods));
         }
 
         public void requestUpgrade(byte pos, byte isAutoBuy)
         {
-            MemoryStream ms = Module_14.write_14_6(pos, isAutoBuy);
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_14.write_14_6(pos, isAutoBuy));
         }
 
     }
